When the voice packages for an idol cannot be worked out, the failure says nothing useful. An owned idol without data, or a love level whose stage cannot be looked up, surfaces as a bare exception that never says which idol was involved. Worse, a package stage below 1 is accepted silently and becomes a package name that cannot exist, so the trouble only appears later as a failed download. These cases should fail where they arise, with an error naming the idol and, where known, the love level and stage. Valid idols must get the same package names and keys as today.

Two methods here turn an idol and a love level into package names. GetLoveLevelStageVoicePackageInfo asks IdolDM for a love level stage and a package stage, then formats the idol id and package stage into a name. GetMainPackageKeys walks the owned idols, asks for each one's package stage and yields a key for every stage from 2 upwards. Neither says anything about an input it cannot handle, so whatever goes wrong reaches the caller without the idol id, the one fact needed to track it down.

The plainest case is an entry in UserIdolByIdolId whose value is null. Reading idol.Value.LoveLevel then throws a NullReferenceException from inside an iterator. Suppose the entry with key 12 is the bad one: the present line gives a null reference and no hint that 12 is the culprit. With an explicit check before the read, the same entry gives an InvalidOperationException saying "Owned idol 12 has no user data, so its voice package keys cannot be listed."

I considered skipping such an entry and carrying on. That would keep the enumeration alive, but the resulting list would be short by that idol's voice keys and look complete. The loader consumes this sequence in a foreach, so it would have no way to notice the gap. The enumeration already stops on a null entry today; I only want it to stop with a reason, so failing remains the right outcome.

The second case is a lookup in IdolDM that throws. How it reacts to a love level it does not know still has to be checked, but if it throws, the exception probably speaks about a level or a table key and cannot know the idol. I catch it at the call, and rethrow an InvalidOperationException carrying the idol id and love level, with the first exception as its inner exception. That keeps the real cause and its stack available. The catch is broad on purpose, because every failure of those calls needs the same context and none is swallowed.

The third case is quieter. If the package stage comes back as 0 for idol 12, the present code formats "vox:12_0" and returns it as an ordinary result. The main key list starts at stage 2, and the download helper compares PackageStage with 1 before it goes on to check and fetch the package, so a stage below 1 does not match that test and is not a stage with a file behind it. The new check refuses it and reports idol 12, the love level and the stage 0. A stage of 3 still gives "vox:12_3", and a stage of 1 still returns "vox:12_1" for the caller to judge.

That bound is strictly below 1, and I apply it only where a name is built from the stage directly. In GetMainPackageKeys a stage of 1 or less simply produces no keys, because the loop begins at 2; no wrong name can come out of it, so I leave that behaviour alone. Before relying on the new check I want to confirm that the lowest love level a player can have maps to stage 1 and not 0. If it mapped to 0, the home screen would meet an exception where today it tries a download that cannot succeed.

Both methods need the same wrapped error for a failed lookup, so I build it in one small private helper and keep the three message texts together beside the package name format. In GetLoveLevelStageVoicePackageInfo the guarded block covers both lookups, since the love level stage is read first and would otherwise escape without context. In the iterator the guarded block holds only the lookup: C# does not allow a yield return inside a try that has a catch, and the yields stay outside it.

I use InvalidOperationException rather than an argument exception because the fault lies in loaded data more than in how the method is called; GetMainPackageKeys takes no arguments at all. The exception type does change for code that might catch NullReferenceException or something specific from the lookup. I know of no caller that does, but it is worth a search.

GetMainPackageKeys stays lazy. "main" is still yielded first, and a bad idol is only reported once the enumeration reaches it. Checking everything up front would move the failure ahead of "main" and alter what a consumer has processed by then, which is more than this needs. The method's summary should say so, since someone wrapping only the call in a try would otherwise miss the error.

Tests should pin a null entry under key 12, asserting that "main" arrives before the exception and that the message contains 12. A throwing lookup should keep its inner exception in both methods. Package stages 0, 1 and 3 cover the bound in GetLoveLevelStageVoicePackageInfo, and an idol at stage 3 should still list "vox:12_2" and then "vox:12_3".

@@ -2,7 +2,8 @@
  * Provides download-related text and voice package keys. Package names come from one shared
  * format, and it is applied to an idol id plus a package stage that IdolDM derives from a love
  * level. GetLoveLevelStageVoicePackageInfo builds one idol's key, while GetMainPackageKeys lists
- * "main" and then the stage keys of every owned idol.
+ * "main" and then the stage keys of every owned idol. When an idol's stage cannot be resolved,
+ * both throw an InvalidOperationException that names the idol.
  */
 using SelmeVel.Structure;
 using System;
@@ -29,6 +30,21 @@
 		/// Both methods format with this, so their keys agree; idol 12 at stage 3 gives "vox:12_3".
 		/// </summary>
 		private static readonly string PackageNameLoveLevelStageVoice = "vox:{0}_{1}";
+		#endregion
+
+		#region エラーメッセージ
+		// {0} is always the idol id, {1} the love level and {2} the package stage.
+		private static readonly string StageLookupErrorMessage = "Cannot look up the voice package stage of idol {0} at love level {1}.";
+		private static readonly string InvalidPackageStageErrorMessage = "Idol {0} at love level {1} has package stage {2}, which names no voice package.";
+		private static readonly string MissingUserIdolErrorMessage = "Owned idol {0} has no user data, so its voice package keys cannot be listed.";
+
+		/// <summary>
+		/// Adds the idol and love level to a failed IdolDM lookup and keeps the cause as inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateStageLookupException(int idolId, int loveLevel, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(StageLookupErrorMessage, idolId, loveLevel), cause);
+		}
 		#endregion
 
 		#region お気に入りIdol
@@ -86,10 +102,28 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A stage lookup failed, or the package stage is below 1.
+		/// </exception>
 		public static LoveLevelStageVoicePackageInfo GetLoveLevelStageVoicePackageInfo(int idolId, int loveLevel)
 		{
-			var loveLevelStage = SelmeVelDM.IdolDM.GetLoveLevelStage(loveLevel);
-			var packageStage = SelmeVelDM.IdolDM.GetLoveLevelPackageStage(loveLevel);
+			int loveLevelStage;
+			int packageStage;
+			try
+			{
+				loveLevelStage = SelmeVelDM.IdolDM.GetLoveLevelStage(loveLevel);
+				packageStage = SelmeVelDM.IdolDM.GetLoveLevelPackageStage(loveLevel);
+			}
+			catch (Exception e)
+			{
+				throw CreateStageLookupException(idolId, loveLevel, e);
+			}
+
+			// Stages start at 1; anything lower would format into a package that does not exist.
+			if (packageStage < 1)
+			{
+				throw new InvalidOperationException(string.Format(InvalidPackageStageErrorMessage, idolId, loveLevel, packageStage));
+			}
 
 			// The name uses the package stage, not the love level stage.
 			var packageName = string.Format(PackageNameLoveLevelStageVoice, idolId, packageStage);
@@ -99,6 +133,12 @@
 		#endregion
 
 		#region メインパッケージのパッケージキー一覧を返す
+		/// <summary>
+		/// The keys are produced lazily, so a failure surfaces while enumerating, after "main".
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An owned idol has no user data, or its package stage lookup failed.
+		/// </exception>
 		public static IEnumerable<string> GetMainPackageKeys()
 		{
 			// メインパッケージ
@@ -107,7 +147,22 @@
 			// Idol所持分
 			foreach (var idol in SelmeVelDM.UserDM.UserIdolByIdolId)
 			{
-				var packageStage = SelmeVelDM.IdolDM.GetLoveLevelPackageStage(idol.Value.LoveLevel);
+				// Skipping the idol would silently leave its packages out of the list.
+				if (idol.Value == null)
+				{
+					throw new InvalidOperationException(string.Format(MissingUserIdolErrorMessage, idol.Key));
+				}
+
+				var loveLevel = idol.Value.LoveLevel;
+				int packageStage;
+				try
+				{
+					packageStage = SelmeVelDM.IdolDM.GetLoveLevelPackageStage(loveLevel);
+				}
+				catch (Exception e)
+				{
+					throw CreateStageLookupException(idol.Key, loveLevel, e);
+				}
 
 				// Starting at 2 means a package stage of 1 or less adds no keys; stage 3 yields
 				// stages 2 and 3.
